Every test that flips one of the mod's four static switches is meant to put it back, because all tests share them. Today the flips happen before the `try`, so a `Play.Set` that throws after an earlier flip has taken hold leaves that switch flipped for every later test. The `finally` blocks also write fixed values rather than whatever the switch held before. Each flip should be undone to its previous value however the test ends, and a case should show that switches come back even when the check in between fails.

The header of this test class states the rule: settings are static and shared by every test, so any test that flips one restores it in a finally block. Two tests do this by hand. `SettingsHoldFourSwitchesThatPickTheButtons` turns `CollectGhostwater` off and `CollectPureWater` on. `ClickPoursTheFullestFarmsFirstUntilTheTargetIsFull` turns `CollectPureWater` on around a single click. In both, the `Play.Set` calls come before the `try`. The `finally` then writes fixed literals: `true` for Ghost Water and `false` for Pure Water.

That leaves two gaps in the promise. The first is the order. In the settings test, `Play.Set("CollectGhostwater", false)` runs and takes hold, and only then does `Play.Set("CollectPureWater", true)` run. If that second call throws, control never reaches the `try`, so the `finally` never runs, and Ghost Water stays off. The other tests probably all expect a Ghost Water button at index 2. With that one switch leaked, they would probably see a column of just "Inspect" and "Empty". They would then fail in ways that point nowhere near the real cause. The same gap exists in the click test, in a narrower form, if the single `Set` partly applies and then throws.

The second gap is the restore value. The `finally` blocks put back what the author believes the defaults are, not what was there before the test began. Today the two match, because the defaults are on, off, off, off and the settings test checks that. It is still a hidden assumption. A test that restores "to true" when the switch was in fact false makes things worse instead of better.

I want one place that does the whole flip-and-restore, instead of two more hand-written `try`/`finally` blocks. A private helper `WithSwitches` takes the body as an `Action` and the flips as `(Key, Index, Value)` tuples. It snapshots the four switch values through `ModConfig.For(CollectAllWaterMod.ModId).Entries.Select(e => e.Value)`, which is the same read the settings test already uses. The helper does the flips inside the `try`, runs the body, and in the `finally` sets every listed key back to its snapshot value. It does that for every listed flip, not only those that got as far as succeeding. Restoring a switch that was never flipped to its current value is harmless. Restoring one whose `Set` threw halfway is exactly what is needed. I undo them in reverse order, which mirrors the flips and costs nothing.

The `Index` in each tuple exists because the settings entries expose `Section`, `Value`, `Label()` and `Tip()`, but nothing this class already uses ties an entry to its `Play.Set` key. What I do have is the order, pinned by the label assertion in the settings test. "Collect Ghost Water" is entry 0 and "Collect Pure Water" is entry 3. So Ghost Water maps to index 0 and Pure Water to index 3. That is grounded in a check the file already makes, rather than a guess at some key property on the entry.

One alternative is to keep the hand-written blocks and just move the `Set` calls inside the `try`. That closes the first gap but not the second. It also leaves the next test that flips a switch to copy the pattern and get it wrong again. Another alternative is an `IDisposable` scope used with `using`. That has the same problem as the current code: the constructor would do the flips, and a throw there skips `Dispose`. Running the flips inside the helper's own `try` avoids that cleanly.

For the click test, the only thing inside the scope is `log = Play.Click(Play.Open(items[21]), 3)`. The lambda assigns the captured local, which is already definitely assigned from the first click, so nothing else changes. The assertions on 400 ml and "♪ pour water" stay outside and run after the restore, as they do today. The comment about the Pure button being index 3 stays with the call it explains.

For the settings test, the column assertion moves into the lambda with the same expected texts, "Inspect", "Empty" and "Collect Pure Water (400ml)". After it returns, I add one check that the switches read true, false, false, false again. That pins the restore in the normal path. It is a new check, and it loosens nothing.

To pin the failure path, I add a test. It snapshots the switches and calls `WithSwitches` with the same two flips as the settings test. Inside the body it asserts that entry 0 now reads false and entry 3 reads true, so both flips really took hold, and then it throws an `InvalidOperationException`. `Assert.Throws` catches that, and afterwards the test asserts that the switches equal the snapshot. If the body's own assertions fail, xUnit's exception type differs from the expected one, so the test still fails loudly rather than passing by accident. This needs `using System;` for `Action` and `InvalidOperationException`.

A worked example. The starting values are on, off, off, off, and the flips are Ghost to false and Pure to true. Suppose the Pure flip throws under the present lines. Ghost Water ends at false and Pure Water at whatever the failed call left. Nothing puts them back, and the snapshot read by the next settings check would probably be false, false, false, false. Under the new lines, the same throw lands in the helper's `finally`. That sets Pure Water to `before[3]`, which is false, and then Ghost Water to `before[0]`, which is true, so the four read on, off, off, off again. Now take a body that throws after both flips succeeded. The present settings test would restore too, but only to its literals. The helper restores to the snapshot, which agrees with those literals today and keeps agreeing if a default ever changes.

One assumption should be stated: that `Value` on the entries reflects `Play.Set` live, so a fresh read after a flip sees the change. The settings test's existing default check and the column change after a flip both suggest it does. To be safe, the helper and the new test re-read the entries each time rather than holding one list. Finally, the header comment is updated so it describes the helper instead of hand-written `finally` blocks, since the old wording would no longer match how the tests restore their switches.

@@ -3,8 +3,11 @@
  * button that right-clicking a container adds, its hover colour, a click that pours water,
  * closing, and the debug output. Results are read back as button texts and palettes, as
  * millilitres of items picked by their index in the loaded shop, and as captured output. Settings
- * are static and shared by every test, so any test that flips one restores it in a finally block.
+ * are static and shared by every test, so any test that flips one does so through WithSwitches,
+ * which puts every switch it touched back to the value it held before, even when a flip or the
+ * check in between throws.
  */
+using System;
 using System.Linq;
 using Xunit;
 using static RenderHandler.ColorPalette;
@@ -33,19 +36,12 @@
             Assert.Contains("all Pure Water from your moisture farms", entries[3].Tip());
 
             var jug = Play.Shop()[0];
-            Play.Set("CollectGhostwater", false);
-            Play.Set("CollectPureWater", true);
-            try
-            {
-                // With Ghost Water off and Pure Water on, the jug's only collect button is the
-                // Pure one.
-                Assert.Equal(new[] { "Inspect", "Empty", "Collect Pure Water (400ml)" }, Play.Column(Play.Open(jug)).Select(b => b.Text));
-            }
-            finally
-            {
-                Play.Set("CollectGhostwater", true);
-                Play.Set("CollectPureWater", false);
-            }
+            // With Ghost Water off and Pure Water on, the jug's only collect button is the
+            // Pure one.
+            WithSwitches(() => Assert.Equal(new[] { "Inspect", "Empty", "Collect Pure Water (400ml)" },
+                    Play.Column(Play.Open(jug)).Select(b => b.Text)),
+                ("CollectGhostwater", 0, false), ("CollectPureWater", 3, true));
+            Assert.Equal(new[] { true, false, false, false }, Switches());
         }
 
         [Fact]
@@ -81,17 +77,10 @@
             Assert.Contains("♪ water filter", log);
             Assert.DoesNotContain("♪ pour water", log);
 
-            Play.Set("CollectPureWater", true);
-            try
-            {
-                // With Pure Water also on, the Pure button is index 3, after the Ghost Water
-                // button.
-                log = Play.Click(Play.Open(items[21]), 3);
-            }
-            finally
-            {
-                Play.Set("CollectPureWater", false);
-            }
+            // With Pure Water also on, the Pure button is index 3, after the Ghost Water
+            // button.
+            WithSwitches(() => log = Play.Click(Play.Open(items[21]), 3),
+                ("CollectPureWater", 3, true));
 
             Assert.Equal(400, Play.Ml(items[21]));
             Assert.Contains("♪ pour water", log);
@@ -107,6 +96,20 @@
         }
 
         [Fact]
+        public void FlippedSwitchesComeBackEvenWhenTheCheckInsideThrows()
+        {
+            var before = Switches();
+            Assert.Throws<InvalidOperationException>(() => WithSwitches(() =>
+            {
+                // Both flips are in force while the body runs.
+                Assert.False(Switches()[0]);
+                Assert.True(Switches()[3]);
+                throw new InvalidOperationException("failing on purpose");
+            }, ("CollectGhostwater", 0, false), ("CollectPureWater", 3, true)));
+            Assert.Equal(before, Switches());
+        }
+
+        [Fact]
         public void DebugFileLogsTheScanAndTheMenu()
         {
             var items = Play.Shop();
@@ -118,5 +121,32 @@
             Assert.Contains("#8 在販賣噴泉裡", log);
             Assert.Contains("右鍵 water_jug（200 ml）：Ghostwater 3 台 3100 ml", log);
         }
+
+        // Flips each (Key, Index, Value) switch, where Index is the switch's place among the
+        // settings entries, runs body, then puts every listed switch back to the value it held
+        // before. The restore covers every listed flip, so a Set that throws halfway leaves
+        // nothing behind.
+        private static void WithSwitches(Action body, params (string Key, int Index, bool Value)[] flips)
+        {
+            var before = Switches();
+            try
+            {
+                foreach (var flip in flips)
+                {
+                    Play.Set(flip.Key, flip.Value);
+                }
+                body();
+            }
+            finally
+            {
+                foreach (var flip in flips.Reverse())
+                {
+                    Play.Set(flip.Key, before[flip.Index]);
+                }
+            }
+        }
+
+        private static bool[] Switches() =>
+            ModConfig.For(CollectAllWaterMod.ModId).Entries.Select(e => e.Value).ToArray();
     }
 }
